Several checks in the throw tests prove a negative, such as no stun, no lock-on reticle or no grab. They pass just as well when the setup quietly did nothing. If the Beetle Queen or the boss Lemurian never spawned, or Patrick never entered the carry, the champion, boss-off and missing-reticle checks would still be green. Likewise, nothing confirms that Patrick actually leaves the carry after a throw, whether released by hand or at the carry limit. Each "nothing happened" check should first establish that the enemy is there and that Patrick's carry state is what the scenario expects.

Today the refusal cases in ChampionsAndBossesWhenTurnedOffAreNotGrabbed rest entirely on absence. For the champion, the test asserts that `champion.Has("stun: BeetleQueen2Body")` is false and that some line after the status starts with `object PatrickFruitHeld(Clone)`. For the boss run with the config switched off, it asserts that `off.Has("stun: LemurianBody")` is false and that the fruit is held. Both of those outcomes are also what the host produces when there is simply nothing in front of Patrick to grab. A misspelt body name, a spawn that fails, or an enemy placed out of reach all leave Patrick with the fruit and no stun line. The test then passes for the wrong reason.

Take the champion run as an example. Under the current lines, if "spawn BeetleQueen2Body 0 0 4" produced no body, `Has("stun: BeetleQueen2Body")` returns false and `Assert.False` succeeds. The fruit object is still held, because the secondary shows the fruit whenever no target is taken, so `Assert.Contains` succeeds too. The test goes green. With the new lines, the same run fails at `status.Single(l => l.StartsWith("BeetleQueen2Body"))`. `Single` throws when no status line names the Queen, which xUnit reports as a failure. The absence of the stun now only counts once the Queen is confirmed to be standing there.

The missing-reticle case in TheReticleMarksTheEnemyNearTheAimAndTheThrowHomesOnIt has the same shape. It asserts that the log says the hand is missing from the bundle and that no status line mentions `PatrickTargetHand`. The reticle is only placed while an enemy is carried. So the `DoesNotContain` would hold trivially if, at the 0.6 s status, Patrick were not carrying anything. What the test means to show is narrower: during a real carry, the missing asset leads to no hand. That needs a positive check on the carry at the same status, before the absence is asserted.

The fix is to pair each absence with a positive description of the scene at the same status. I want that description to be identical every time, so I am adding two small private helpers at the end of the class, `AssertCarrying` and `AssertNotCarrying`. Both take the status lines as a `string[]` and the name of the enemy's body. They take the lines rather than the play result because `After("status", ...)` followed by `ToArray()` is already how the file reads a status block, and the element type is evidently string from the existing `StartsWith` and `Contains` lambdas. I also avoid naming the type that `Play.Run` returns, since nothing in this file spells it out.

Each helper relies on what the first test's own comment states: the first line after a status is Patrick's. `AssertCarrying` requires that line to contain `Weapon:CarryTarget` and `PatrickCarryingEnemy`. It also requires exactly one line starting with the enemy's name, and that line must contain `Body:StunState`. Those are the same markers PickUpCarryAndThrowAnEnemy already checks on a live carry, so they are known to be printed. `AssertNotCarrying` requires the enemy's line to exist and then asserts the opposite three things. The `Single` lookup is deliberate: it makes the presence of the enemy part of every negative check. It also catches a duplicate spawn, which would make the scene ambiguous.

I considered testing only Patrick's line in the refusal cases. That would still not prove the enemy was there, and the enemy's presence is the actual gap. I also considered asserting on the spawn log. Nothing in this file shows what a spawn prints, whereas the status lines and their `StartsWith(body)` pattern are already relied on. Reading the scene from the status is therefore the grounded choice.

With the helpers in place, the champion run gets `AssertNotCarrying` on its single status with `BeetleQueen2Body`. The boss scenario gets both sides. The default-config run is kept in a local, `on`, instead of being asserted inline. Beyond its stun line, it must pass `AssertCarrying` for `LemurianBody`. This shows that a boss-flagged Lemurian at 3 m is grabbable in this very setup. The off-config run then passes `AssertNotCarrying`, so the only difference between the two runs is the config line. The existing stun and fruit assertions all stay as they are.

In the reticle test, the no-hand run gets `AssertCarrying` on its status before the `DoesNotContain`. The first run, where the hand is present, gets the same call before its reticle position check. That way both halves compare a reticle with and without the asset under an identical, confirmed carry, rather than only the negative half being pinned down.

The other side of the carry, letting go, is also only half checked. After the manual throw, PickUpCarryAndThrowAnEnemy looks at Patrick's line at the second status for `speed 7` and the absence of `bodies-pass`, and earlier for the removal log of the buff. It never checks that this line has dropped the carry itself. I am adding `DoesNotContain` checks for `Weapon:CarryTarget` and `PatrickCarryingEnemy` on `thrown[0]`. The Lemurian's stun is not checked there on purpose. The blast stuns for 1 s and the throw state ends at 1.40 s, so at the 1.8 s status the Lemurian may well still be stunned. That is why these lines are inline checks on Patrick alone, not `AssertNotCarrying`.

AHeldEnemyIsThrownByItselfAfterTheCarryLimit only asserts the transition line at 5.08 s. It does not show that Patrick was really holding the Lemurian until then, or that the hold ends afterwards. I am changing its script from a single `wait 6` to `wait 5;status;wait 1;status`, which keeps the same 6 s total and the same transition assertion. At the 5 s status, `AssertCarrying` confirms the Lemurian is held just before the limit. At 6 s, Patrick's line must no longer contain `Weapon:CarryTarget` or `PatrickCarryingEnemy`. The enemy line is again left alone at 6 s, for the same stun reason as in the first test. `After("status", 1)` and `After("status", 2)` pick the two blocks, the same way the first test indexes its statuses.

Some edge cases matter. The `StartsWith(enemy)` lookup must not match the Patrick line or an object line, and it does not: those begin with `PatrickBody` or `object`, as the existing `StartsWith("object PatrickFruitHeld(Clone)")` and `StartsWith("LemurianBody")` checks already assume. In the reticle run a `GolemBody` line also exists, but it does not start with `LemurianBody`, so `Single` still finds exactly one line. The boss spawn carries the `boss` flag. Its line still starts with `LemurianBody`, because the first test's `carrying.Single(l => l.StartsWith("LemurianBody"))` relies on the name leading the line.

The file header describes what the suite covers, and it gains one sentence saying that every "nothing was grabbed" check first finds the enemy and Patrick's carry state. No existing assertion is removed or loosened. The tests now pin down, at each status given to `AssertCarrying` or `AssertNotCarrying`, that the enemy exists, whether Patrick is in `CarryTarget` with the `PatrickCarryingEnemy` buff, and whether the enemy is stunned. They also pin down that both the manual throw and the automatic one at the carry limit take Patrick out of the carry.

@@ -4,7 +4,8 @@
  * cooldown, and Hammer Throw charge scaling. It also covers aim-based homing with and without its
  * reticle asset, which bodies can be grabbed, where a thrown elite lands, and the automatic throw
  * after the carry limit. Damage is traced from D = 12 plus a share of the thrown Lemurian's 80
- * health.
+ * health. Every check that nothing was grabbed first finds the enemy in the status and Patrick's
+ * carry state, so it cannot pass merely because there was nothing to grab.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,10 @@
             var thrown = play.After("status", 2).ToArray();
             Assert.Contains("speed 7", thrown[0]);
             Assert.DoesNotContain("bodies-pass", thrown[0]);
+            // Patrick has also left the carry state and lost its buff, not only its slow. The
+            // Lemurian is left out here: the blast's 1 s stun may still hold it at this status.
+            Assert.DoesNotContain("Weapon:CarryTarget", thrown[0]);
+            Assert.DoesNotContain("PatrickCarryingEnemy", thrown[0]);
             // The 4 s cooldown starts when the throw state ends (1.40 s), so the skill is back at 5.40 s.
             Assert.True(play.Has("5.40  skill: PatrickBody PatrickPickUpThrow ready"), play.ToString());
         }
@@ -68,6 +73,8 @@
             // aim 1 2 25 points near the Golem at (1, 0, 25), so the reticle is placed at x = 1
             // and the throw hits the Golem for 68.
             var play = Play.Run("spawn LemurianBody 0 0 3;spawn GolemBody 1 0 25;aim 1 2 25;hold secondary;wait 0.6;status;release secondary;wait 2");
+            // The reticle only shows during a carry, so the carry is confirmed first.
+            AssertCarrying(play.After("status").ToArray(), "LemurianBody");
             Assert.Contains("object PatrickTargetHand(Clone) at (1.00,", play.After("status").Single(l => l.Contains("PatrickTargetHand")));
             Assert.True(play.Has("damage: GolemBody -68 "), play.ToString());
 
@@ -79,6 +86,9 @@
                 File.WriteAllText(bundle, File.ReadAllText(bundle).Replace("\"PatrickTargetHand\"", "\"SomethingElse\""));
             });
             Assert.True(noHand.Has("PatrickTargetHand missing from the bundle; no lock-on hand"), noHand.ToString());
+            // The Lemurian is really held at this status, so the missing reticle comes from the
+            // missing asset and not from an empty hand.
+            AssertCarrying(noHand.After("status").ToArray(), "LemurianBody");
             Assert.DoesNotContain(noHand.After("status"), l => l.Contains("PatrickTargetHand"));
             Assert.True(noHand.Has("base 68 team Player"));
         }
@@ -90,14 +100,21 @@
             var champion = Play.Run("spawn BeetleQueen2Body 0 0 4;hold secondary;wait 0.6;status");
             Assert.False(champion.Has("stun: BeetleQueen2Body"));
             Assert.Contains(champion.After("status"), l => l.StartsWith("object PatrickFruitHeld(Clone)"));
+            // The Queen must be in the scene, unstunned, with Patrick out of the carry; without her
+            // status line the missing stun and the fruit would prove nothing.
+            AssertNotCarrying(champion.After("status").ToArray(), "BeetleQueen2Body");
 
             const string boss = "spawn LemurianBody 0 0 3 boss;hold secondary;wait 0.6;status";
             // A boss is grabbed under the default config; writing Grab Teleporter Bosses = false
             // turns that off, and the fruit is held instead.
-            Assert.True(Play.Run(boss).Has("stun: LemurianBody"));
+            var on = Play.Run(boss);
+            Assert.True(on.Has("stun: LemurianBody"));
+            AssertCarrying(on.After("status").ToArray(), "LemurianBody");
             var off = Play.Run(boss, (host, config) => File.WriteAllText(Path.Combine(config, PatrickPlugin.MODUID + ".cfg"), "[Patrick]\nGrab Teleporter Bosses = false\n"));
             Assert.False(off.Has("stun: LemurianBody"), off.ToString());
             Assert.Contains(off.After("status"), l => l.StartsWith("object PatrickFruitHeld(Clone)"));
+            // The same boss stands there in the off run too; only the config keeps it from being held.
+            AssertNotCarrying(off.After("status").ToArray(), "LemurianBody");
         }
 
         [Fact]
@@ -114,10 +131,39 @@
         [Fact]
         public void AHeldEnemyIsThrownByItselfAfterTheCarryLimit()
         {
-            var play = Play.Run("spawn LemurianBody 0 0 3;hold secondary;wait 6");
+            var play = Play.Run("spawn LemurianBody 0 0 3;hold secondary;wait 5;status;wait 1;status");
             // With the secondary held and never released, the carry state hands over to the throw
             // on its own at 5.08 s.
             Assert.True(play.Has("5.08  state: PatrickBody [Weapon] CarryTarget -> ThrowTarget"), play.ToString());
+            // At 5 s, just before the limit, the Lemurian is still held.
+            AssertCarrying(play.After("status", 1).ToArray(), "LemurianBody");
+            // At 6 s Patrick has let go; the Lemurian may still be stunned by the blast, so only
+            // Patrick's line is checked.
+            var released = play.After("status", 2).ToArray();
+            Assert.DoesNotContain("Weapon:CarryTarget", released[0]);
+            Assert.DoesNotContain("PatrickCarryingEnemy", released[0]);
+        }
+
+        /// <summary>
+        /// Checks one status block for a live grab: Patrick's line (always the first) is in the
+        /// carry state with its buff, and the named enemy is present exactly once and stunned.
+        /// </summary>
+        private static void AssertCarrying(string[] status, string enemy)
+        {
+            Assert.Contains("Weapon:CarryTarget", status[0]);
+            Assert.Contains("PatrickCarryingEnemy", status[0]);
+            Assert.Contains("Body:StunState", status.Single(l => l.StartsWith(enemy)));
+        }
+
+        /// <summary>
+        /// Checks one status block for a refused grab. The named enemy must still be present
+        /// exactly once, so a missing carry cannot come from a missing enemy.
+        /// </summary>
+        private static void AssertNotCarrying(string[] status, string enemy)
+        {
+            Assert.DoesNotContain("Weapon:CarryTarget", status[0]);
+            Assert.DoesNotContain("PatrickCarryingEnemy", status[0]);
+            Assert.DoesNotContain("Body:StunState", status.Single(l => l.StartsWith(enemy)));
         }
     }
 }
